Nudging a piece that is not on the grid overshoots. It should move to the nearest grid line ahead of where the piece actually is. Today it rounds the piece onto the grid first and then moves a whole cell from that rounded spot. A piece at 1.4 with cell size 0.5 that moves forward lands on 2.0, not 1.5. Moving backward from 1.2 lands on 0.5, not 1.0. The plain snapped position returned alongside should stay as it is.

`AlignAndStepPosition` does two things. It rounds the grid-local position to the nearest cell with `MathUtils.SnapScalar` and keeps that as `snappedLocalPosition`. It then starts `steppedLocalPosition` from that rounded value and calls `StepCoordinate` on the rounded coordinate for every axis that should move. `StepCoordinate` is written to find the next grid line strictly beyond an arbitrary value, and its own doc example uses an off-grid input of 1.2. But it only ever receives values that are already on grid lines. So the rounding runs before the direction of travel is known. When the piece sits past the midpoint of a cell and moves forward, rounding already carries it to the line ahead, and the step adds a second cell. The same happens backward when it sits before the midpoint.

Examples with step 0.5. At raw x = 1.4 moving in +x, the snap gives 1.5, and the step computes floor(3.001)+1 = 4, so the piece goes to 2.0 and passes over 1.5. At raw x = 1.2 moving in -x, the snap gives 1.0, and the step computes ceil(1.999)-1 = 1, so the piece goes to 0.5 and passes over 1.0. If `StepCoordinate` gets the raw `localPosition` instead, the first case gives floor(2.801)+1 = 3, which is 1.5. The second gives ceil(2.399)-1 = 2, which is 1.0. Those are the nearest lines in the direction of travel.

On-grid pieces behave as before. A raw value of 1.0, or one within floating noise of it, is treated as on the line by `BoundaryEpsilon`, so it still steps to 1.5 or 0.5. I am not removing the snap. An axis that does not step still takes its value from `snappedLocalPosition`, so a diagonal-free move still puts the idle axis on the grid. The second element of the returned tuple, `adjustedPosition`, is built only from the snapped values, so callers that use it see no difference.

I considered the other obvious option: keep stepping from the snapped value, but skip the step when rounding has already moved toward the delta. That needs a sign comparison per axis and a tolerance for "already moved". `StepCoordinate` already encodes "next line strictly beyond, with boundary tolerance", so feeding it the raw coordinate is the smaller and more faithful change.

The vertical axis follows the same rule when it is snapped. When `ExcludeVertical` is set, `snappedLocalPosition.y` is already the raw y and the raw delta is added, so nothing changes there. The file header says the snapped result moves "one cell", which is no longer accurate, so I am rewording that sentence. Tests should cover the mid-cell cases in both directions (1.4 forward gives 1.5, 1.2 backward gives 1.0). They should also check that an exactly on-grid value still moves a full cell, that a coordinate within `BoundaryEpsilon` of a line is treated as on it, and that the snapped tuple element is unchanged.

@@ -3,8 +3,10 @@
  * either world-aligned or in a local frame with a stored origin and rotation. Both public methods
  * follow the same path: resolve the grid axes, add the offset of the selected manual snap point so
  * that point lands on the grid rather than the pivot, rotate into grid-local space, quantize per
- * axis, rotate back and subtract the offset. AlignAndStepPosition also moves the snapped result
- * one cell in the direction of a movement delta. The shared snap-point list is emptied before
+ * axis, rotate back and subtract the offset. AlignAndStepPosition also moves the piece to the
+ * next grid line beyond its unsnapped position in the direction of a movement delta, so an
+ * off-grid piece lands on the nearest line ahead rather than a whole cell past its rounded spot.
+ * The shared snap-point list is emptied before
  * every return that follows filling it, so it holds nothing between calls.
  */
 using System.Collections.Generic;
@@ -81,6 +83,9 @@
                 MathUtils.SnapScalar(localPosition.z, axes.Step));
             Vector3 adjustedPosition = axes.Origin + axes.Basis * snappedLocalPosition - activeSnapOffset;
             Vector3 localDelta = inverseBasis * worldDelta;
+            // Axes that do not step keep their snapped value; stepping axes start from the raw
+            // coordinate, because rounding first can already carry a mid-cell value onto the
+            // line ahead and the step would then skip it (1.4 -> 1.5 -> 2.0 with step 0.5).
             Vector3 steppedLocalPosition = snappedLocalPosition;
             // An axis steps only if its component is at least half the larger horizontal one:
             // local delta (1, 0, 0.3) gives threshold 0.5, so only x steps, while (1, 0, 0.7)
@@ -93,7 +98,7 @@
                 if (Mathf.Abs(localDelta.x) >= stepThreshold)
                 {
                     steppedLocalPosition.x = StepCoordinate(
-                        snappedLocalPosition.x,
+                        localPosition.x,
                         axes.Step,
                         localDelta.x > 0);
                 }
@@ -101,19 +106,19 @@
                 if (Mathf.Abs(localDelta.z) >= stepThreshold)
                 {
                     steppedLocalPosition.z = StepCoordinate(
-                        snappedLocalPosition.z,
+                        localPosition.z,
                         axes.Step,
                         localDelta.z > 0);
                 }
             }
 
             // Vertical movement is decided on its own; when the vertical axis is off the grid the
-            // raw y delta is added instead of a whole cell.
+            // raw y delta is added instead of moving to the next grid line.
             if (Mathf.Abs(localDelta.y) > AxisDeltaEpsilon)
             {
                 steppedLocalPosition.y = axes.ExcludeVertical
                     ? snappedLocalPosition.y + localDelta.y
-                    : StepCoordinate(snappedLocalPosition.y, axes.Step, localDelta.y > 0);
+                    : StepCoordinate(localPosition.y, axes.Step, localDelta.y > 0);
             }
 
             return (
